When closing the session fails, because the service answers badly, refuses the operation or cannot be reached, the loading dialog simply disappears and the user gets no explanation while still signed in. Someone on a shared phone may believe they have signed out. Tell the user that the session could not be closed and let them try again straight away or leave it open.

CommandCerrarSesionAsync shows the loading dialog, tries to close the session and hides the dialog afterwards. UserSesion.CerrarSesion runs only when the reply has IsOperacionExitosa set, and the catch for Exception is empty. The comment above the method says the rest outright: a non-200 status, a false IsOperacionExitosa or an exception leaves the session open with no message. The method returns a plain Task, so the outcome is also lost to whoever awaits it. That is the gap, because a failed sign-out looks like a dialog that came and went.

I want a single attempt to report whether it succeeded, and the command method to decide what to do with the answer. So the existing body becomes an attempt that returns a bool, and CommandCerrarSesionAsync keeps its name and signature and repeats the attempt for as long as it fails and the user asks for another. Showing an alert inside the catch would cover only exceptions and miss the refused and non-200 cases, while an alert in each branch would say the same thing several times. One flag that starts false and turns true only after CerrarSesion completes covers every failing path at once.

Take a reply whose IsOperacionExitosa is false. Today the inner block is skipped, the loading dialog is hidden and nothing else happens. With the change the attempt returns false and an alert offers Reintentar and Cancelar; the first starts a new attempt with its own loading dialog, the second ends the command with the session still open. With IsOperacionExitosa true, CerrarSesion runs once as it does now, the attempt returns true and no alert appears.

The order matters in two spots. The flag is set after the awaited CerrarSesion, so an exception thrown there counts as a failure instead of passing as a sign-out. HideLoading stays after the try and before the return, so the loading dialog is already dismissed when the alert opens. The alert reads Application.Current.MainPage at the moment it is needed, which avoids holding on to a page that CerrarSesion might have replaced. One case remains awkward: if the service closes the session but its reply is lost, a second attempt is probably refused. Tapping the option again today would meet the same refusal, and Cancelar always gives a way out, so I leave that alone; how the service treats a repeated request still has to be checked.

The comment about showing no message stops being true, so it has to be rewritten along with the method. A test should pin down that a successful reply closes the session with no alert, that a refused reply and a thrown exception each produce one alert per attempt, that Reintentar leads to exactly one further attempt, and that Cancelar leaves without calling CerrarSesion. It should also check that the loading dialog is hidden before each alert.

@@ -202,11 +202,31 @@
         }
 
         /// <summary>
-        /// A non-200 status, a false IsOperacionExitosa or an exception leaves the session open and
-        /// shows no message. HideLoading sits after the try, so the dialog is hidden on every path.
+        /// Repeats the attempt while it fails and the user chooses to retry. Choosing Cancelar
+        /// leaves the session open.
         /// </summary>
         private async Task CommandCerrarSesionAsync()
         {
+            while (!await this.IntentarCerrarSesionAsync())
+            {
+                bool reintentar = await Application.Current.MainPage.DisplayAlert("Disculpa", "No se pudo cerrar la sesión. ¿Deseas intentarlo nuevamente?", "Reintentar", "Cancelar");
+
+                if (!reintentar)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt and returns true only when the session was closed. A non-200 status, a
+        /// false IsOperacionExitosa or an exception returns false. HideLoading sits after the try,
+        /// so the dialog is hidden on every path before the result is returned.
+        /// </summary>
+        private async Task<bool> IntentarCerrarSesionAsync()
+        {
+            bool isSesionCerrada = false;
+
             UserDialogs.Instance.ShowLoading("Por favor, espere...!");
 
             try
@@ -227,14 +247,18 @@
                     if (respuesta.IsOperacionExitosa)
                     {
                         await UserSesion.CerrarSesion();
+                        isSesionCerrada = true;
                     }
                 }
             }
             catch (Exception)
             {
+                // isSesionCerrada stays false, so the caller offers a retry.
             }
 
             UserDialogs.Instance.HideLoading();
+
+            return isSesionCerrada;
         }
 
         public ICommand CommandEditarDatosDelCliente
